When sheet selection goes wrong, the service never hears back. An unreadable request is only traced, and an error while the dialog is being prepared, shown or read escapes on the UI thread, so the caller waits for an answer that never comes. A second request can also open another dialog over the first.

Every sheet request that gets to run should be answered once. Failed or overlapping requests should come back as cancelled, with the parameters they arrived with where those could be read. Failures should be logged and reported like export errors, and the dialog should always open on the plug-in's own UI thread.

OnSheets makes a weaker promise than export does. The header says that an export is finished whether it succeeds or fails, so its caller receives a result. Sheet selection has one call to answer, and it sits at the very end of the deferred callback, after everything that can go wrong. Any exception before that point means the service is never told anything.

There are two separate ways to lose the answer. The first is in the synchronous part: if Deserialize throws, or args comes back null and reading export_params fails, the catch writes a trace message and the method ends. The second is inside the callback. The surrounding try only covers the queuing, as the comment there already admits, so an exception thrown while the dialog is prepared, shown or read goes to the dispatcher with nobody in this class to handle it. Depending on how the host treats unhandled dispatcher exceptions, that could be worse than a lost reply.

The choice of dispatcher is a third weakness. Dispatcher.CurrentDispatcher belongs to whichever thread the service happens to call on. If that thread has no dispatcher, WPF creates one on the spot, and unless something pumps it the callback simply never runs. The class already exposes the dispatcher it holds as a property, and Inventor's objects and WPF windows belong with that UI thread. When the call already arrives there, both expressions give the same dispatcher, so the working case is not disturbed. I still want to check which thread the service really uses, but the property is the right choice either way.

The fourth is overlap. A modal window pumps messages while it is open, so a second queued request can start inside the first one's callback. A second dialog then lands on top, and the first request can't be answered until the second has unwound, whatever the user does with the first window. For the service that looks much like a lost answer, which is why I treat it together with the failures.

For the failure reply I use what the message already offers. ExportSheetsDialog has is_cancel, and today's reply always sets it to false, so a true value is free to mean that no selection was made. That needs no new field and no change to the serialized format. The receiving side probably reads is_cancel in the obvious way, since the field exists for it, but I have to confirm that. Answering with plain null is the alternative, and I prefer a well-formed message because the normal reply is one.

The cancelled reply should carry the parameters as they came in, so that the service can carry on with the sheets it had. The callback writes into exportParams, for example when it sets all_sheets just before the reply is built, so serializing that object after a failure could send back a half-updated mixture. I therefore serialize the cancelled reply straight after deserializing, before anything is queued. Those bytes can't be altered by later work. Copying individual lists would protect only the members I remember to copy.

Inside the callback, reply starts out as the cancelled bytes and is replaced only when the normal reply has been serialized successfully. A failure at any step, including the final SerializeToBytes, then leaves the cancelled version in place without the catch having to construct anything. The answer is sent from the finally block, so it goes out even if the reporting itself throws. It is also sent from just one spot on that path, which rules out a catch that answers a second time because the first answer call threw.

For overlap a plain bool is enough, provided it is touched only on the dispatcher thread. I check it within the callback and not in OnSheets itself, because there the service's calling thread would race with the UI thread and I would need a lock. It has a useful side effect: two requests queued back to back where the first dialog has closed before the second callback starts are both served normally. Only a callback that really runs inside an open dialog is turned away.

The flag has to be cleared before the answer goes out. If the service reacts to the reply by immediately asking again, the next request must not find the flag still set. Clearing it in the finally block also means one failed dialog can't block sheet selection for the rest of the session, which would be a nasty trade for the bug I am fixing.

Take a request whose bytes can't be deserialized. Today the only effect is a trace line starting with OnSheets, and answer is never called. With the new behaviour the error is traced, logged and reported, and answer receives an ExportSheetsDialog with is_cancel true, is_prev false and no export_params, because none could be read. Nothing is queued and no window opens.

Now take a readable request with string_sheets holding two guids, A and B, and all_sheets false, where preparing the window throws. Today the exception leaves the callback and the service gets nothing. Afterwards the service gets is_cancel true, string_sheets still A and B, and all_sheets still false. If the same request succeeds, the reply is what it is now: is_cancel false, the updated export_params, and is_prev taken from the window. A request with null export_params also ends up in the cancelled path, since the callback reads a member of it.

On reporting, doSendReport already does what I need. With isInfo false it builds no subject, and its send runs on a thread-pool thread, so the UI is not held up by it. I keep the existing trace text and add the log entry and the report in a small method, because both catch blocks need the same steps. A refused overlapping request gets a log line only; it isn't an error in the plug-in and doesn't deserve a report.

One gap stays. If the dispatcher is already shutting down, a queued callback may be aborted without ever running, and that request is not answered. The host is closing at that point and the connection is probably going with it, so I don't build machinery for it. I also leave the meaning of closing the window alone: a dialog that ends normally still answers with is_cancel false, and the comment beside that reply has to say so more precisely, now that a true value exists elsewhere.

Tests should pin down the number of answers as much as their content: exactly one for unreadable data, one for a failure inside the callback, and one for success. The failing case should compare the returned parameters with those sent, particularly when the failure comes after exportParams has been modified. For overlap, a second request made while the first window is open should come back cancelled with its own parameters, the first should still complete, and a third request after both should open a window again. Calling OnSheets from a worker thread should show the window on the plug-in's thread.

@@ -5,6 +5,8 @@
  * return before the work runs, while the views query and the selection and merge stubs answer at
  * once. Export errors are logged and sent as a report on a worker thread, and the export is
  * finished through the progress bar whether it succeeds or fails, so the caller receives a result.
+ * Sheet selection serves one request at a time: a request that fails is logged and reported like an
+ * export error, and a failed or overlapping request is answered as cancelled.
  * Document close and activation events are forwarded as broadcasts.
  */
 using System;
@@ -33,6 +35,9 @@
         private AppInventorMaster appMaster;
         public ApplicationAddInSite m_appSite;
         ProgressBar exportProgress_;
+        // True while a sheet selection is being handled. It is read and written only on the
+        // plug-in's dispatcher thread, so it needs no lock.
+        private bool _sheetsDialogOpen;
 
         public Dispatcher dispatcher => _dispatcher;
         public ProgressBar exportProgress
@@ -171,6 +176,32 @@
         {
         }
 
+        void reportSheetsError(Exception e)
+        {
+            System.Diagnostics.Trace.TraceError($"OnSheets: {e.Message}, stack: {e.StackTrace}");
+
+            // The same route as a failed export: the log first, then a report without a subject.
+            StringBuilder error_sb = new StringBuilder();
+            error_sb.AppendLine(@"ERROR while selecting sheets : " + e.ToString());
+            Log.Write(error_sb.ToString());
+            doSendReport(error_sb, false);
+        }
+
+        /// <summary>
+        /// Builds the reply for a sheet request that ends without a selection. The parameters are
+        /// null when the request could not be read.
+        /// </summary>
+        static byte[] makeSheetsCancelled(ExportParams exportParams)
+        {
+            ExportSheetsDialog retArgs = new ExportSheetsDialog()
+            {
+                export_params = exportParams,
+                is_cancel = true,
+                is_prev = false
+            };
+            return ExportSheetsDialog.SerializeToBytes(retArgs);
+        }
+
         void doSendReport(StringBuilder error_sb, bool isInfo)
         {
             // A subject is built only for informational reports; the send runs on a thread-pool
@@ -227,16 +258,50 @@
         public void OnGetMergeData(AppCommon from, byte[] data, Action<byte[]> answer) { answer(null); }
         public void disassemble(SMarkerApi In, Action<SMarkerApi> answer) { answer(null); }
 
+        /// <summary>
+        /// Lets the user choose the sheets to export. The request is answered once: with the
+        /// selection when the window closes normally, or as cancelled when the request can't be
+        /// read, the selection fails, or another selection is still open.
+        /// </summary>
         public void OnSheets(AppCommon from, byte[] data, Action<byte[]> answer)
         {
-            try {
-                ExportSheetsDialog args = ExportSheetsDialog.Deserialize(data);
-                ExportParams exportParams = args.export_params;
-
-                // The dialog runs later on the current thread's dispatcher at Background priority,
-                // so OnSheets returns first and the answer is sent from inside the callback once
-                // the dialog closes; the catch below does not see exceptions thrown there.
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            ExportSheetsDialog args = null;
+            ExportParams exportParams = null;
+            byte[] cancelled = null;
+
+            // The cancelled reply is serialized before the dialog can touch exportParams, so it
+            // always carries the parameters exactly as they arrived.
+            try
+            {
+                args = ExportSheetsDialog.Deserialize(data);
+                exportParams = args.export_params;
+                cancelled = makeSheetsCancelled(exportParams);
+            }
+            catch (Exception e)
+            {
+                reportSheetsError(e);
+                answer(makeSheetsCancelled(null));
+                return;
+            }
+
+            // The dialog runs later on the plug-in's dispatcher at Background priority, whatever
+            // thread the request came in on, so OnSheets returns first and the answer is sent from
+            // inside the callback.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // An open dialog keeps pumping messages, so this callback can run inside that of an
+                // earlier request. A second dialog would hold up the first one's answer.
+                if (_sheetsDialogOpen)
+                {
+                    Log.Write("OnSheets: another sheet selection is still open");
+                    answer(cancelled);
+                    return;
+                }
+
+                // Replaced only once the normal reply is complete.
+                byte[] reply = cancelled;
+                _sheetsDialogOpen = true;
+                try
                 {
                     System.Collections.Generic.List<string> filters = new System.Collections.Generic.List<string>();
                     // Sheets chosen in an earlier request, if any, preselect entries in the
@@ -274,17 +339,24 @@
                         exportParams.all_sheets = all_seeds;
                     }
 
-                    // The reply has is_cancel false whatever the user did; going back is carried
-                    // only by is_prev.
+                    // A dialog that closed normally is answered with is_cancel false whatever the
+                    // user did in it; going back is carried only by is_prev. Only failed and
+                    // overlapping requests are answered with is_cancel true.
                     ExportSheetsDialog retArgs = new ExportSheetsDialog() { export_params = exportParams, is_cancel = false, is_prev = sheetsWindow.prev };
-                    answer(ExportSheetsDialog.SerializeToBytes(retArgs));
-                }));
-
-            }   
-            catch (Exception ex) {
-                System.Diagnostics.Trace.TraceError($"OnSheets: {ex.Message}, stack: {ex.StackTrace}");
-            }
-
+                    reply = ExportSheetsDialog.SerializeToBytes(retArgs);
+                }
+                catch (Exception e)
+                {
+                    reportSheetsError(e);
+                }
+                finally
+                {
+                    // Cleared before answering, so a request sent in response to the answer is not
+                    // refused.
+                    _sheetsDialogOpen = false;
+                    answer(reply);
+                }
+            }));
         }
     }
 }
